Query recognition for Athena misses several valid shapes. A WITH clause whose main query is a VALUES list, or is wrapped in parentheses, is not matched to that query, so the scan runs on towards whatever comes later. A parenthesised query at the start of a statement is recognised only when it begins with SELECT, not with WITH or VALUES. And a VALUES list right after an opening parenthesis inside a statement is taken for a new statement. All of these should be recognised as one query, so that scripts split into the right statements.

The job here is to say, token by token, whether a statement starts and which class it gets. For queries, the present rules work when the main query opens directly with a 301 token, and thin out once the query opens with 326 or sits inside parentheses. I want the same answer for all of these spellings, since SQL treats them all as queries.

The first gap is in findcte. Its branch for a 326 token at depth zero is guarded by pdbvendor being fsl, and the comment above it says that for other vendors such a token falls through to the checks below. The vendor of this class is frp, so a WITH clause followed by a VALUES list has its deciding token ignored. The inner loop runs to container.size(), so the scan simply carries on, and a later token, probably one from the next statement, can end up deciding instead.

The second gap is the depth rule. The scan raises nestedParens on dqr and lowers it on dqs, and only a token at depth zero can decide. Take a list with no whitespace tokens: 311 at 0, a name at 1, 341 at 2, dqr at 3, 301 at 4, a literal at 5, dqs at 6, dqr at 7, 301 at 8, a literal at 9, dqs at 10. The scan that starts at 3 returns to depth zero at 6, goes back to one at 7, and meets the 301 that matters at depth one. That pass finds nothing.

What tells the main query's parenthesis apart from the others is its neighbour. A clause body opens after the 341 token, and a column list opens after a name, but a dqr token at depth zero directly after a dqs token can only be the start of the main query. So I keep the previous solid token in the inner scan and test exactly that pair. Nonsolid tokens are skipped before it is recorded, so spaces and line breaks between the two parentheses make no difference.

In the example, the token at 7 is a dqr at depth zero and its predecessor at 6 is a dqs. The new lookup steps past any further dqr tokens, finds the 301 at 8 and returns a select. findcte flags it as isctequery and leaves the loop with j at 7. The lookup has marked token 8 as eld, and the existing marking loop covers 1 to 7, so tokens 1 to 8 are all marked, which is what an unparenthesised main query gets up to its own deciding token.

I consider simply relaxing the depth test instead, so that a 301 token at depth one could decide. That would be wrong: the 301 at position 4 in the same example is also at depth one, and it belongs to the clause body. The adjacency of the two parentheses is the information the scan lacks, so that is what I add.

The third gap is in issql. In state fme, a dqr token yields a select only if solidtokenafterpos finds a 301 token; otherwise it returns null at once. For dqr, 326, dqr, a literal, dqs, dqs, the opening parenthesis therefore probably opens nothing, and the query can only be picked up from a token further in, leaving its first parenthesis outside the statement. I keep the 301 route exactly as it is and, only when it fails, try the new lookup, which also accepts 311 and 326.

When the first word inside the parentheses is 311, the lookup hands that token to findcte rather than building a select on its own. That matters because the clause has a main query further on whose opening token must be marked too. With dqr at 0, 311 at 1, a name at 2, 341 at 3, dqr at 4, 301 at 5, a literal at 6, dqs at 7 and 301 at 8, findcte starts from 1, decides at 8 and marks 2 to 8; the lookup then marks 1. The statement is returned for the parenthesis at 0.

The two methods now call each other, so I check that this ends. The lookup passes findcte a token that lies after the parenthesis, and findcte passes the lookup a parenthesis that lies after its own start, so every step moves forward in a finite list. If findcte finds nothing, the lookup returns null before marking anything, and no tokens are left half marked.

Because findcte can build other statement classes, the result that comes back through a nested clause need not be a TSelectSqlStatement. A blind cast would throw there, so I set isctequery only when the result is a select; a statement that came from a nested findcte call is already flagged. I do not reject the other kinds inside parentheses, as judging whether that is legal SQL is the parser's work.

The fourth gap would undo part of this if I left it. Case 32 turns every 326 token into a new select without looking at its surroundings. In a select that reads from a parenthesised VALUES list, the 326 token follows a dqr token and the present lines still return a statement, which splits the query in two. Outside state fme I now return null for that position. In state fme nothing changes there, and a 326 token after anything but a dqr token still opens a select. I leave the set operator case alone, since it involves no parentheses and deserves its own look.

For the vendor guard I add frp beside fsl rather than drop the condition. The wider rule might be right for others, but this class has no reason to decide that. The field gnewsqlstatementtype is set to sstselect by the lookup, as findcte does for its own selects, so the comment on the field has to mention the new writer. The comments on the depth rule, the marking range and the parenthesis shortcut also need correcting.

Nothing that other code can call changes its name or signature. The sibling command classes each have a StatementTypeSwitch with its own static initialiser, and I do not touch the one here. Two things remain to be checked outside these methods: that eld tokens are skipped when statement starts are sought, which findcte's marking already relies on, and that solidtokenafterpos gives zero or less when the word after the parentheses is 311 or 326. Whether the grammar then accepts each parenthesised form is also worth confirming.

Tests should pin the number of statements and the first token of each. I would cover a WITH clause followed by VALUES and then another statement, a WITH clause with its main query in one and in two pairs of parentheses, a second WITH clause inside those parentheses, and a statement opening with a parenthesised WITH or VALUES. A select from a parenthesised VALUES list should stay one statement. As controls, a WITH clause with a column list, a plain parenthesised select and a bare VALUES statement should give what they give now.

@@ -16,8 +16,8 @@
 	
 	/// <summary>
 	/// Statement type found by the latest issql call. It is reset to sstinvalid at the start of
-	/// each call, then overwritten by findcte or by the command lookup, and copied onto the
-	/// statements built in cases 3, 16, 29 and 34 and in the default case.
+	/// each call, then overwritten by findcte, findParenthesizedQuery or the command lookup, and
+	/// copied onto the statements built in cases 3, 16, 29 and 34 and in the default case.
 	/// </summary>
 	private ESqlStatementType gnewsqlstatementtype;
 	
@@ -30,8 +30,9 @@
 	/// Scans forward from ptoken for the token that decides which statement this is. It returns a
 	/// new statement flagged isctequery, or null if none is found before the end of the list.
 	/// Tokens of type dqr raise the nestedParens depth and dqs lowers it, and only a token at depth
-	/// zero can decide. On success, every token from the one after ptoken through the deciding
-	/// token is set to eld.
+	/// zero can decide. A dqr token decides when it directly follows a dqs token at depth zero and
+	/// opens a query; findParenthesizedQuery then marks the tokens inside it. On success, every
+	/// token from the one after ptoken through the deciding token is set to eld.
 	/// </summary>
 	private TCustomSqlStatement findcte(TSourceToken ptoken, EDbVendor pdbvendor) {
 		TCustomSqlStatement result = null;
@@ -82,6 +83,8 @@
 				start = i;
 			}
 			int j = start;
+			// The last solid token of this scan, or null before the first one.
+			TSourceToken previous = null;
 			// Nonsolid tokens are skipped. If no case matches before the end, result stays null
 			// and the outer loop moves on to the next i; because afterParens stays set, each later
 			// token then starts its own inner scan.
@@ -91,6 +94,24 @@
 				if (tsourcetoken.isnonsolidtoken())
 				{
 					continue;
+				}
+				bool afterClose = previous != null && previous.tokentype == ETokenType.dqs;
+				previous = tsourcetoken;
+				// The body of a clause opens after a 341 token and a column list opens after a name.
+				// A dqr token directly after a dqs token at depth zero is therefore the start of a
+				// main query that stands in parentheses.
+				if (nestedParens == 0 && afterClose && tsourcetoken.tokentype == ETokenType.dqr)
+				{
+					result = findParenthesizedQuery(tsourcetoken, pdbvendor);
+					if (result != null)
+					{
+						// Any other class comes from a nested findcte call, which has set the flag.
+						if (result is TSelectSqlStatement)
+						{
+							((TSelectSqlStatement)result).isctequery = true;
+						}
+						break;
+					}
 				}
 				if (tsourcetoken.tokentype == ETokenType.dqr)
 				{
@@ -148,9 +169,10 @@
 					}
 					break;
 				}
-				// This branch applies only when pdbvendor is fsl. For other vendors, a 326 token
-				// falls through to the checks below.
-				if (nestedParens == 0 && tsourcetoken.tokencode == 326 && pdbvendor == EDbVendor.fsl)
+				// This branch applies only when pdbvendor is fsl or frp, the vendor of this class.
+				// For other vendors, a 326 token falls through to the checks below.
+				if (nestedParens == 0 && tsourcetoken.tokencode == 326
+					&& (pdbvendor == EDbVendor.fsl || pdbvendor == EDbVendor.frp))
 				{
 					result = new TSelectSqlStatement(pdbvendor);
 					((TSelectSqlStatement)result).isctequery = true;
@@ -193,6 +215,8 @@
 			}
 			// Marking runs from posinlist + 1 through j and includes the deciding token. For
 			// example, with ptoken at 5 and the deciding token at 12, tokens 6 to 12 become eld.
+			// When the deciding token is a dqr token, findParenthesizedQuery has already marked the
+			// tokens after it, up to and including the one that opens the query.
 			if (result != null)
 			{
 				for (int k = posinlist + 1; k <= j; k++)
@@ -201,6 +225,65 @@
 				}
 				break;
 			}
+		}
+		return result;
+	}
+	
+	/// <summary>
+	/// Looks past openToken, and past any dqr tokens that directly follow it, for the first other
+	/// solid token. It returns that token when its code opens a query (301, 311 or 326), or null
+	/// when it is any other token or the list ends first.
+	/// </summary>
+	private TSourceToken findQueryToken(TSourceToken openToken) {
+		TSourceTokenList container = openToken.container;
+		for (int i = openToken.posinlist + 1; i < container.size(); i++)
+		{
+			TSourceToken next = container.get(i);
+			if (next.isnonsolidtoken() || next.tokentype == ETokenType.dqr)
+			{
+				continue;
+			}
+			if (next.tokencode == 301 || next.tokencode == 311 || next.tokencode == 326)
+			{
+				return next;
+			}
+			return null;
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Builds the statement for a query in parentheses, where openToken is the first dqr token. A
+	/// 301 or 326 token inside gives a select, and a 311 token is handed to findcte. On success,
+	/// the tokens after openToken through the one that opens the query are set to eld, so that none
+	/// of them starts a statement of its own. Returns null, with nothing marked, when the
+	/// parentheses do not open a query.
+	/// </summary>
+	private TCustomSqlStatement findParenthesizedQuery(TSourceToken openToken, EDbVendor pdbvendor) {
+		TCustomSqlStatement result = null;
+		TSourceToken queryToken = findQueryToken(openToken);
+		if (queryToken == null)
+		{
+			return null;
+		}
+		if (queryToken.tokencode == 311)
+		{
+			// findcte marks the tokens after the 311 token itself.
+			result = findcte(queryToken, pdbvendor);
+			if (result == null)
+			{
+				return null;
+			}
+		}
+		else
+		{
+			result = new TSelectSqlStatement(pdbvendor);
+			gnewsqlstatementtype = ESqlStatementType.sstselect;
+		}
+		TSourceTokenList container = openToken.container;
+		for (int k = openToken.posinlist + 1; k <= queryToken.posinlist; k++)
+		{
+			container.get(k).tokenstatus = ETokenStatus.eld;
 		}
 		return result;
 	}
@@ -305,14 +388,19 @@
 		}
 		int posinlist = token.posinlist;
 		TSourceTokenList container = token.container;
-		// In state fme, a dqr token gives a select only when solidtokenafterpos finds a 301 token.
-		// A result of zero or less returns null without consulting the command table.
+		// In state fme, a dqr token gives a select when solidtokenafterpos finds a 301 token.
+		// Otherwise findParenthesizedQuery looks for a query that opens with a 311 or 326 token.
+		// If that finds none either, null is returned without consulting the command table.
 		if (state == EFindSqlStateType.fme && token.tokentype == ETokenType.dqr)
 		{
 			int selectPos = container.solidtokenafterpos(posinlist, 301, 1, "(");
 			if (selectPos > 0)
 			{
 				result = new TSelectSqlStatement(vendor);
+			}
+			else
+			{
+				result = findParenthesizedQuery(token, vendor);
 			}
 			return result;
 		}
@@ -516,9 +604,22 @@
 		case 31:
 			result = new TUseDatabase(vendor);
 			break;
+		// Outside state fme, a 326 token that directly follows a dqr token belongs to the statement
+		// already being read, so it yields null.
 		case 32:
-			result = new TSelectSqlStatement(vendor);
-			break;
+		{
+			int isValues = 1;
+			if (state != EFindSqlStateType.fme && TBaseType.assigned(tsourceToken)
+				&& tsourceToken.tokentype == ETokenType.dqr)
+			{
+				isValues = 0;
+			}
+			if (isValues != 0)
+			{
+				result = new TSelectSqlStatement(vendor);
+			}
+			break;
+		}
 		case 33:
 			result = new gudusoft.gsqlparser.stmt.presto.TResetSessionStmt(vendor);
 			break;
